Requesting a level while another load is still running leaves two loads working side by side. Both announce their level as loaded, the current level and the loading flag flip in between, and a request made from a load announcement can even lose to the one it was meant to replace. Resetting during a load goes back to the level being left, and the lobby's start-up announcement can contradict a load already under way. The latest request should win, an overtaken load should announce nothing further, and a reset during a load should restart the incoming level.

LoadLevel starts a fresh LoadAsync coroutine for every call and nothing ties those coroutines together. Each one sets IsLoading, publishes LevelLoading and LobbyState.UnloadLevel, asks Unity for the scene, waits a frame, then writes Current, clears IsLoading and publishes LevelLoaded and the final lobby state. That is sound for one load at a time. As soon as two overlap, the second half of the older one still runs, although its level is no longer the one anybody wants. The main menu calls LoadLevel(level) directly, so two quick selections are enough to get there.

Take two ordinary levels, forest and cave, requested in that order within one frame. Today the subscribers get LevelLoading and UnloadLevel for each. A frame later the forest coroutine sets Current to forest, sets IsLoading to false and publishes LevelLoaded for forest and GameLevel, and then the cave coroutine does the same for cave. The scene that ends up open is probably cave, since it was asked for last, so everything said about forest is false. With the new lines the forest load finds after its wait that it is no longer the latest and stops. Current goes straight to cave, and LevelLoaded and GameLevel are published once.

The announcements are a second way in. Publishing is probably synchronous, and StartCoroutine runs up to the first yield at once, so a subscriber to LevelLoading that redirects from forest to cave runs the whole first half of the cave load inside forest's. Control then returns to forest, which publishes UnloadLevel again and calls Application.LoadLevel with its own SceneId. The older request therefore asks for its scene last and probably wins. A subscriber to LevelLoaded has the mirror problem: the new load has already published UnloadLevel when the old one follows up with MainLevel or GameLevel.

So one check after the wait is not enough. A load has to find out whether it has been overtaken after every point where other code can run: after LevelLoading, after UnloadLevel, after the yield and after LevelLoaded. I give each load a number from a counter, and it leaves with yield break when its number is not the latest. Comparing levels instead of numbers would fail when the same level is requested twice, because both loads would consider themselves current.

The obvious alternative is to refuse a request while IsLoading is true. That drops the newest choice, which is the one the player cares about, and it breaks the redirect case completely. It also carries a trap: if a subscriber throws halfway, IsLoading stays true, and every later request would be refused. Queuing requests has the same weakness and would show a level nobody wants any more before the right one. With the counter nothing blocks, so a new LoadLevel always starts, just as it does now.

ResetLevel needs attention because Current only changes once a load is done. If the player is in hub and cave is loading, a reset today loads hub, and under a latest-wins rule that would quietly cancel cave. I remember the level on its way in and let ResetLevel prefer it, falling back to Current when no load is running. In the example the reset then restarts cave. The field is cleared before LevelLoaded goes out, so a reset from that announcement uses Current, which is already the new level.

OnReady is the last place that can talk over a load. If something requests a level before this service is ready, OnReady still publishes MainLevel or GameLevel for the scene it finds, after UnloadLevel has gone out. It should still fill in Current, but leave the lobby state to the running load, which announces its own level at the end. Without such a load the start-up announcement stays as it is.

One consequence for subscribers is that an overtaken load may have published LevelLoading with no LevelLoaded of its own to match. The load that overtook it supplies the closing announcement, so a loading screen that hides on LevelLoaded still gets one. Anything that counts the two in pairs would have to be checked. If a subscriber throws during a load, the level stays remembered as incoming, so a following reset retries that level rather than returning to Current.

Tests should pin down the order of announcements for a single load, which must not change, and then the overlaps: two requests in one frame, the same level requested twice, a redirect from each of LevelLoading, UnloadLevel and LevelLoaded, a reset during a load, and a load requested before OnReady. In every case the final Current, IsLoading and lobby state should belong to the latest request, with one LevelLoaded for it.

@@ -9,12 +9,19 @@
     /// <summary>
     /// Loads levels: the exported ILevelInfos are the levels, the IsMain one the main level. A load
     /// announces LevelLoading and LobbyState.UnloadLevel, loads the level's scene, then announces
-    /// LevelLoaded and LobbyState.MainLevel or GameLevel.
+    /// LevelLoaded and LobbyState.MainLevel or GameLevel. A load requested while another one is
+    /// running overtakes it: the overtaken load stops and announces nothing more.
     /// </summary>
     [AddComponentMenu("Foundation/Services/LevelService")]
     public class LevelService : LobbyBehaviour, ILevelService
     {
         private ILevelInfo _main;
+
+        // The level on its way in, null while no load is running.
+        private ILevelInfo _loading;
+
+        // The number of the latest load: a load with a lower number has been overtaken.
+        private int _latestLoad;
 
         public bool IsLoading { get; set; }
 
@@ -41,39 +48,71 @@
             LoadLevel(Main);
         }
 
+        /// <summary>
+        /// Loads the current level again, or the level on its way in while a load is running.
+        /// </summary>
         public void ResetLevel()
         {
-            LoadLevel(Current);
+            LoadLevel(_loading ?? Current);
         }
 
+        /// <summary>
+        /// Loads the level. The latest request wins: it overtakes a load that is still running.
+        /// </summary>
         public void LoadLevel(ILevelInfo level)
         {
             StartCoroutine(LoadAsync(level));
         }
 
         /// <summary>
-        /// The lobby starts in the main level's scene: announce it once the lobby is ready.
+        /// The lobby starts in the main level's scene: announce it once the lobby is ready,
+        /// unless a load is already running.
         /// </summary>
         protected override void OnReady()
         {
             base.OnReady();
             Current = Levels.FirstOrDefault(o => o.SceneId == Application.loadedLevelName) ?? Main;
+
+            // The running load announces its own level when it is done.
+            if (_loading != null)
+                return;
+
             Messenger<LobbyState>.Publish(Current != null && Current.IsMain ? LobbyState.MainLevel : LobbyState.GameLevel);
         }
 
         private IEnumerator LoadAsync(ILevelInfo level)
         {
+            var load = ++_latestLoad;
+            _loading = level;
             IsLoading = true;
             new LevelLoading { Level = level }.Publish();
+
+            // Any subscriber may request another level, so check after each announcement.
+            if (load != _latestLoad)
+                yield break;
+
             Messenger<LobbyState>.Publish(LobbyState.UnloadLevel);
+
+            if (load != _latestLoad)
+                yield break;
 
             // The scene is replaced at the end of this frame.
             Application.LoadLevel(level.SceneId);
             yield return null;
 
+            // Overtaken while waiting: Current and IsLoading belong to the later load.
+            if (load != _latestLoad)
+                yield break;
+
             Current = level;
+            _loading = null;
             IsLoading = false;
             new LevelLoaded { Level = level }.Publish();
+
+            // A later load has already announced UnloadLevel: do not follow it with this level.
+            if (load != _latestLoad)
+                yield break;
+
             Messenger<LobbyState>.Publish(level.IsMain ? LobbyState.MainLevel : LobbyState.GameLevel);
         }
     }
